A daily, weekly or monthly download limit is reported as exhausted only once a whole extra megabyte has been used. With a limit of 5 MB, a total of 5.9 MB still counts as within the limit, and a limit of 1 MB lets through almost twice that. LimitExhausted should become true as soon as a total exceeds its configured limit. A total exactly at the limit stays allowed, and 0 still means no limit.

LimitExhausted compares three byte totals with three limits held in megabytes. It brings them to the same unit by dividing each total by 1048576, and because both operands are integers the division throws away whatever lies above the last full megabyte. The comparison is then a strict greater-than, so the two effects add up: the total has to reach the limit plus one complete megabyte before the property turns true. The comment above the return describes this result accurately, but it describes a limit that does not hold at the configured value.

Take a day limit of 5. A total of 6186598 bytes, about 5.9 MB, divides down to 5, and 5 > 5 is false, so the day does not count as exhausted. It only does at 6291456 bytes, which is 6 MB. The overshoot is always up to one megabyte, which hardly matters for a monthly limit of several thousand but is serious for small ones: with a limit of 1, a total of 2097151 bytes still passes. If I scale the limit up instead, 5 becomes 5242880 bytes, and 6186598 > 5242880 is true.

Changing the operator to greater-or-equal while keeping the division would be the shortest fix, but it moves the error elsewhere. A total of exactly 5242880 bytes would then count as over, although the limit has been reached and not passed. Dividing as floating point would work, yet it brings rounding into a question that whole numbers answer exactly. Multiplying the limit keeps everything in integers and puts the boundary on a single byte: 5242880 is still allowed and 5242881 is not.

The multiplication needs care with its width. The limits are ints, and a limit of 2048 MB times 1048576 is already 2147483648, one more than an int can hold. With the megabyte size declared as a long, the product is computed in 64 bits, and even the largest int limit fits easily. The rule that only a limit above zero is active has to survive as well, so zero and negative values return false before any comparison. Since the same expression is needed for day, week and month, I prefer to state it once in a small private helper, so that the three periods cannot drift apart. The comment in the getter has to change too, because its 5.9 MB example now gives the opposite answer.

What callers notice is that the property can turn true up to one megabyte earlier than today; whatever reacts to it probably does so that much sooner. Tests should pin down, for each period on its own, a total exactly at the limit, one byte above it, and a large total with the limit at 0. A limit of 2048 or more with a small total is worth adding, since it would expose an overflow in the multiplication.

@@ -29,10 +29,12 @@
 					// restart.
 					LoadLimits ();
 					CycleCounters ();
-					// Totals are in bytes and limits in megabytes. Integer division drops partial
-					// megabytes, so 5.9 MB against a limit of 5 gives 5 > 5, which is false. A
-					// limit of 0 turns that check off.
-					return (((_DayData / 1048576) > _DayLimit && _DayLimit > 0) || ((_WeekData / 1048576) > _WeekLimit && _WeekLimit > 0) || ((_MonthData / 1048576) > _MonthLimit && _MonthLimit > 0));
+					// Totals are in bytes and limits in megabytes. A limit is passed by the first
+					// byte above it, so 5.9 MB against a limit of 5 is over, while exactly 5 MB is
+					// not. A limit of 0 turns that check off.
+					return IsLimitPassed (_DayData, _DayLimit)
+						|| IsLimitPassed (_WeekData, _WeekLimit)
+						|| IsLimitPassed (_MonthData, _MonthLimit);
 				}
 			}
 		}
@@ -54,6 +56,22 @@
 			long.TryParse (ServiceManager.ConfigurationService.GetValue ("TorroRen.Network", "NetworkService.DayData", "0"), out _DayData);
 			long.TryParse (ServiceManager.ConfigurationService.GetValue ("TorroRen.Network", "NetworkService.WeekData", "0"), out _WeekData);
 			long.TryParse (ServiceManager.ConfigurationService.GetValue ("TorroRen.Network", "NetworkService.MonthData", "0"), out _MonthData);
+		}
+
+		private const long BytesPerMegabyte = 1048576;
+
+		/// <summary>
+		/// Tells whether a total in bytes is above a limit in megabytes
+		/// </summary>
+		private static bool IsLimitPassed (long totalBytes, int limitMegabytes)
+		{
+			// Zero or less means that no limit is set for the period.
+			if (limitMegabytes <= 0)
+				return false;
+			// The limit is scaled up rather than the total down, so that no partial megabyte is
+			// lost. The constant is a long, which keeps the product from overflowing for limits
+			// of 2048 MB and more.
+			return totalBytes > limitMegabytes * BytesPerMegabyte;
 		}
 
 		private void LoadLimits ()
